The ripple component repeats the same steps in several places. The two branches of the simulation loop differ only in which grid they pass. The texture upload appears three times. The startup code builds an all-black color array by hand and zero-fills a grid that is already zeroed. The color conversion computes the same scaled height three times per cell. Each repeat is another spot where a later tweak, such as a new color mapping or an upload option, can be applied in one place and missed in another. Please reduce this to one path per concern, keeping what the texture shows and how the simulation behaves exactly as today.

The component keeps two integer grids, `buffer1` and `buffer2`, and alternates between them in the `WaterPhysics` coroutine. Each branch of the `if(useBuffer1)` does three things: it calls `ProcessWater` with the grids in one order, calls `texBuffer.SetPixels32(ConvertBuffer(...))` on the grid it just wrote, and calls `texBuffer.Apply()`. The only difference between the branches is which grid is "previous" and which is "current". That branching is the clearest duplication in the file. A change to how a frame is pushed to the GPU would have to be made twice, and nothing checks that the two branches stay symmetric.

There is a detail that makes the branches look more complicated than they are. `ProcessWater` writes into `destination` in place and returns that same array. So `buffer1 = ProcessWater(buffer2, buffer1)` assigns `buffer1` to itself, and likewise for `buffer2`. The assignment carries no information. I can pick the two arrays with `useBuffer1` once, run the step, and upload the result, without touching the fields at all. This matters because `SplashAtPoint` writes into `buffer1` from the input path. Since the fields keep pointing at the same arrays, splashes still land in the same grid object as before.

I considered two alternatives. One is swapping the field references each step, the usual "swap two pointers" idiom. That would change which physical array `buffer1` names from step to step, and therefore where `SplashAtPoint` drops its value. That is a behavior change I don't want. The other is to pass an index into a two-element array of grids. That adds a new field shape for no gain over two local references chosen by the existing toggle. Two locals, `previous` and `current`, selected with the ternary on `useBuffer1`, keep the flip of `useBuffer1` and the `WaitForSeconds(waterDelta)` untouched and read as the comment already describes it.

The second repeat is the upload itself. `SetPixels32` followed by `Apply` appears once in `Start`, with the hand-built `resetColors`, and once in each coroutine branch. I want one small private method that takes a grid, converts it with `ConvertBuffer`, and applies it to `texBuffer`. Its name is internal and no other file can depend on it, since the component's public surface is only its serialized fields and `texBuffer`.

The third repeat is in `Start`. It allocates `resetColors`, fills every entry with `new Color32(0, 0, 0, 255)`, and separately loops over `buffer1` setting every cell to 0. Both loops restate defaults. A freshly allocated `int[width, height]` is already all zeros, so the nested loop does nothing. The black array is exactly what `ConvertBuffer` returns for an all-zero grid: each channel is `(byte)(0/2f * splashForce * factor)`, which is 0 for any finite `splashForce`, and alpha is fixed at 255. The comment above it already says the black texture "matches an all-zero grid". So I can drop both loops and the array, and upload `buffer1` through the new helper once the texture exists. The invariant the comment describes then holds by construction rather than by coincidence.

Order in `Start` needs a check. Today `SetPixels32` runs before `wrapMode` is set and `Apply` after it. The pixel data only reaches the GPU at `Apply`, and `wrapMode` is a sampler setting independent of pixel contents. So setting the wrap mode first and then doing the combined set-and-apply gives the same texture. The upload still happens before `waterMaterial.mainTexture = texBuffer` and before the coroutine starts, so the material never sees an unapplied texture.

One edge case is a non-finite `splashForce`. With positive infinity, `0 * infinity` is NaN, and casting NaN to a byte is unspecified, whereas the old code wrote literal zeros. I accept this. The same value would already break the first real frame, and `SplashAtPoint` would cast infinity to an int. An inspector value like that is not a supported configuration. For every finite value the first frame is identical.

Inside `ConvertBuffer` the expression `buffer[x,y]/2f * splashForce` is written three times per cell, once per channel. I'll compute it once into a local `level` and multiply by 0.5f, 0.3f and 1. C# evaluates the original left to right as `((h/2f)*splashForce)*0.5f`, so factoring out the first two operations keeps the arithmetic in the same order. Take the example from the existing comment, height 100 with `splashForce` 2. Today red is `(byte)(50f*2*0.5f)` = 50, green `(byte)(100f*0.3f)` = 30 and blue `(byte)(100f)` = 100. With the local, `level` is 100 and the three casts give 50, 30 and 100 again. The missing clamp before the byte cast is left as it is; the comment says so, and clamping would change the visuals. The index `x+y*width` is also unchanged.

`ProcessWater` has a smaller version of the same awkwardness. It writes the wave value into `destination[i, j]` and then reads it back with a two-dimensional index twice more to apply `-= destination[i, j] >> 5`. I'll hold the undamped value in a local `next` and store `next - (next >> 5)` once. `x -= x >> 5` is the same as `x = x - (x >> 5)`, so results are identical. Take the comment's example: neighbors 40, 0, 0 and 0 over an old value of 10. Today the cell becomes 40/2 - 10 = 10, then `10 >> 5` is 0, so it stays 10. With the local, `next` is 10 and `10 - 0` is 10. For 64, today gives `64 - (64 >> 5)` = 62, and so does the new form. Negative values keep the arithmetic-shift rounding, since the shift expression is unchanged. The neighbor sum keeps the same four terms, the integer division by 2 and the loop bounds `1 .. width-2` and `1 .. height-2`.

The damping field is still clamped in `Start` and still unused by the step. That is outside this cleanup, and I leave it alone.

Comments need a pass. The comment about the texture starting black becomes a note that new grids are zero-filled and that the upload turns the flat grid into opaque black. The coroutine comment about which buffer is written and read stays, now attached to the two locals, where it reads more directly. The `ConvertBuffer` and `ProcessWater` comments remain accurate with the same numbers. The comment about every `Apply` showing the new state on the material is still true, because the helper is the only place `Apply` is called.

Callers are unaffected. The one known use adds the component with `AddComponent<RippleMap>()`, and every public field keeps its name and type, including `texBuffer`. No signature of an existing method changes.

A test should pin down that behavior is unchanged. After `Start`, every pixel of `texBuffer` should be (0, 0, 0, 255). After placing a value in `buffer1` and running a few steps, the grids and the uploaded colors should match a reference computed with the old formulas. The case of 100 with `splashForce` 2 should map to (50, 30, 100, 255), and an old value of 64 should damp to 62. The test should also check that `buffer1` and `buffer2` still reference the same array objects after several steps, so that splashes keep landing in the grid the simulation reads.

@@ -35,19 +35,9 @@
 
 		waterMesh = GetComponent<MeshFilter>().sharedMesh;
 
-		// The texture starts opaque black, which matches an all-zero grid.
-		Color32[] resetColors = new Color32[width * height];
+		// New int grids are zero-filled, so both start flat; the upload below turns the flat
+		// grid into an opaque black texture.
 		buffer1 = new int[width, height];
-
-		for (int i = 0; i < resetColors.Length; i++){
-			resetColors[i] = new Color32(0, 0, 0, 255);
-		} 
-
-		for(int i=0; i<buffer1.GetLength(0); i++){
-			for(int j=0; j<buffer1.GetLength(1); j++){
-				buffer1[i,j]=0;
-			}
-		}
 		
 		buffer2 = new int[width, height];
 		
@@ -55,11 +45,10 @@
 
 		//gpu texture buffer
 		texBuffer = new Texture2D(width, height, TextureFormat.ARGB32, false);
-		texBuffer.SetPixels32(resetColors);
 		// Clamp wrapping keeps ripples at one edge from bleeding into the opposite edge when the
 		// texture is sampled.
 		texBuffer.wrapMode = TextureWrapMode.Clamp;
-		texBuffer.Apply();
+		UploadBuffer(buffer1);
 		
 		// Every Apply on this texture shows the new state on the material.
 		waterMaterial.mainTexture = texBuffer;
@@ -81,17 +70,12 @@
 		//handle ripples always, but slow down the frame rate
 		while(true){
 			//swap buffers for ripple simulation
-			if(useBuffer1){
-				// Each step writes into the buffer that held the state two steps back and reads
-				// the other buffer as the previous state; then the roles swap.
-				buffer1 = ProcessWater(buffer2, buffer1);
-				texBuffer.SetPixels32(ConvertBuffer(buffer1));
-				texBuffer.Apply();
-			} else {
-				buffer2 = ProcessWater(buffer1, buffer2);
-				texBuffer.SetPixels32(ConvertBuffer(buffer2));
-				texBuffer.Apply();
-			}
+			// Each step writes into the buffer that held the state two steps back and reads
+			// the other buffer as the previous state; then the roles swap. ProcessWater works
+			// in place, so buffer1 and buffer2 keep referring to the same grids.
+			int[,] previous = useBuffer1 ? buffer2 : buffer1;
+			int[,] current = useBuffer1 ? buffer1 : buffer2;
+			UploadBuffer(ProcessWater(previous, current));
 			
 			useBuffer1 = !useBuffer1;
 			
@@ -99,6 +83,15 @@
 			// rate when that delay is longer than a frame.
 			yield return new WaitForSeconds(waterDelta); //change for faster/slower
 		}
+	}
+
+	/// <summary>
+	/// Converts a grid to colors and uploads them to the water texture.
+	/// </summary>
+	/// <param name="buffer">Buffer.</param>
+	private void UploadBuffer(int[,] buffer){
+		texBuffer.SetPixels32(ConvertBuffer(buffer));
+		texBuffer.Apply();
 	}
 
 	/// <summary>
@@ -115,7 +108,8 @@
 				// Each channel scales height by splashForce / 2 with factors 0.5, 0.3 and 1;
 				// height 100 with splashForce 2 gives red 50, green 30 and blue 100. Results
 				// outside 0 to 255 are not clamped before the byte cast.
-				newBuffer[x+y*width] = new Color32((byte)(buffer[x,y]/2f * splashForce * 0.5f), (byte)(buffer[x,y]/2f * splashForce * 0.3f), (byte)(buffer[x,y]/2f * splashForce), 255);
+				float level = buffer[x,y]/2f * splashForce;
+				newBuffer[x+y*width] = new Color32((byte)(level * 0.5f), (byte)(level * 0.3f), (byte)level, 255);
 			}
 		}
 
@@ -137,14 +131,11 @@
 				// The new height is half the sum of the four neighbors minus this cell's height
 				// from two steps back; neighbors 40, 0, 0 and 0 over an old value of 10 give 20 -
 				// 10 = 10.
-				destination[i, j] = (source[i-1, j] + 
-				                     source[i+1, j] + 
-				                     source[i, j-1] + 
-				                     source[i, j+1])/2 - destination[i, j];
+				int next = (source[i-1, j] + source[i+1, j] + source[i, j-1] + source[i, j+1])/2 - destination[i, j];
 				
 				// Subtracts one thirty-second of the value with an arithmetic shift; 64 becomes
 				// 62, and positive values under 32 are unchanged.
-				destination[i, j] -= destination[i, j] >> 5;
+				destination[i, j] = next - (next >> 5);
 			}
 		}
 
